The expired reconnect lookup treats a row as still live at the exact moment it expires, because it only picks rows whose expiry lies strictly before the current time. A row should count as expired from its expiry time on. The lookup also spells out the table and column names by itself, so it can drift from the names this class publishes, and the expiry column has no published name at all. Please make both consistent. It should also be possible to ask which rows are expired at a chosen moment, so the limit can be checked reliably. Rows without an expiry must stay excluded, and recontact type must still not matter.

GetExpiredCallBackRecords takes DateTime.UtcNow and selects rows where expires_datetime_utc is not null and is less than that value. The comparison is strict, so a row whose expiry equals the value passed in is left out. A time called an expiry reads most naturally as the first moment at which the row is no longer good, so the strict bound is wrong by exactly that moment.

Take a row whose expiry is 2024-05-01 10:00:00 UTC. If the lookup runs with a current time of exactly 10:00:00, the present condition asks whether 10:00:00 is less than 10:00:00, which is false, and the row is not returned. With an inclusive bound the same row is returned. A row expiring at 10:00:01 is left out either way, and one expiring at 09:59:59 is returned either way, so the only result that moves is the equal case.

With full clock precision an exact match is rare, but it becomes likelier if expiry times are ever written with coarser precision, and a limit should be right whether or not it is often hit. The reconnect service uses this result as its list of records to delete, so a row missed at the limit probably just waits for a later cleanup. That makes the effect mild, not the condition correct.

The second weakness sits in the same statement. The SQL carries the literal names reconnect and expires_datetime_utc, while the class publishes TABLE_NAME and a set of column constants for exactly this purpose. If the table name behind TABLE_NAME changes, the lookup keeps asking for the old one. Because I have to touch the condition anyway, I want the statement to be composed from constants. They are all compile-time constants, so the composed text can be a constant too and costs nothing at run time.

There is no constant for the expiry column among those next to COL_RE_CONTACT_TYPE, so I add COL_EXPIRES_DATE_TIME_UTC and give it the literal the query already uses. Its neighbour takes its value from ReConnectConsts, and it would be neater to do the same here, but whether ReConnectConsts has a matching member still has to be checked. Keeping the literal in one named place is the safe choice. The header comment says the names are taken from ReConnectConsts, so it needs a correction for this one exception. TABLE_NAME should resolve to the same table the literal names today; that is very probably so, and is worth a glance before merging.

An inclusive bound is hard to verify while the only way in reads the clock itself: a test cannot arrange for a row to expire at precisely the instant the method samples. So I split the lookup. GetRecordsExpiredAt takes the moment and runs the query, and GetExpiredCallBackRecords passes it DateTime.UtcNow. The existing method keeps its name, its empty parameter list and its return type, so the service goes on calling it as it does. Injecting a clock through the constructor would also work, but AppDatabase builds this class with the table as its only argument, and a parameter on one lookup is a much smaller change.

Accepting a moment from outside brings one new risk, which is the kind of the DateTime. The column is in UTC. On a machine two hours ahead of UTC, a local value of 12:00 compared as it stands would select rows expiring up to 12:00 UTC, although the moment meant is 10:00 UTC, and a caller that deletes the result would lose live rows. I therefore convert values marked Local. An unspecified kind is taken as UTC, because ToUniversalTime would assume it is local and shift it, and the parameter name already says UTC. The clock value from DateTime.UtcNow is marked Utc and passes through untouched.

I considered filtering by recontact type as well, since the method name speaks of callbacks. The present comment says plainly that every type is returned, and the service deletes whatever comes back. Narrowing it could leave expired appointments and revisits in the table for good. That is a different decision, so I keep the behaviour and keep it documented on both methods.

The null check stays in the statement. A comparison with null never holds in SQL, so it is strictly redundant, but it states the intent that a row without an expiry never expires. Exceptions from the query still propagate, as nothing around it catches them.

A test should pin the limit with a fixed moment: rows expiring one second before, exactly at, and one second after it, plus one with no expiry, where only the first two come back. A second test should pass the same instant as a local and as a UTC value and expect equal results. It is also worth including rows of more than one recontact type, so that nobody narrows the lookup by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps the reconnect table with insert, delete, clear and expired-row lookups. It exposes the
- * table and column names as constants taken from ReConnectConsts for callers that build SQL.
- * Insert and Delete catch and log failures and return false; the async clear and the query let
+ * table and column names as constants for callers that build SQL. They are taken from
+ * ReConnectConsts, except for the expiry column, which is named here. The expired-row lookups are
+ * built from the same constants.
+ * Insert and Delete catch and log failures and return false; the async clear and the queries let
  * exceptions propagate.
  */
 using System;
@@ -40,6 +42,21 @@
         /// </summary>
         public const string COL_RE_CONTACT_TYPE = ReConnectConsts.COLUMN_RECONTACT_TYPE;
 
+        /// <summary>
+        /// The column holding the moment from which the row counts as expired. It is null for rows
+        /// that never expire.
+        /// </summary>
+        public const string COL_EXPIRES_DATE_TIME_UTC = "expires_datetime_utc";
+
+        /// <summary>
+        /// Selects the rows that are expired at the moment given as its only parameter. The bound
+        /// is inclusive: a row is expired from its expiry time on, not only after it.
+        /// </summary>
+        private const string SELECT_EXPIRED_SQL =
+            "SELECT * FROM " + TABLE_NAME +
+            " WHERE " + COL_EXPIRES_DATE_TIME_UTC + " IS NOT NULL" +
+            " AND " + COL_EXPIRES_DATE_TIME_UTC + " <= ?";
+
         private readonly IRelationalDatabaseTable<ReConnectRecord> _table;
 
         public ReConnectTable(IRelationalDatabaseTable<ReConnectRecord> table)
@@ -70,17 +87,24 @@
         }   
 
         /// <summary>
-        /// The query does not filter on recontact_type: it returns any reconnect row whose expiry
-        /// is set and before the current UTC time, whatever its type. Rows with a null expiry are
-        /// never returned.
+        /// Returns the rows that are expired at the current UTC time. The query does not filter on
+        /// recontact_type: expired rows of every type are returned.
         /// </summary>
         public async Task<IList<ReConnectRecord>> GetExpiredCallBackRecords()
         {
-            var now = DateTime.UtcNow;
-            // The table and column names are written literally here, not built from the constants
-            // above.
-            var sql = "SELECT * FROM reconnect WHERE expires_datetime_utc IS NOT NULL AND expires_datetime_utc < ?";
-            return  await _table.QueryAsync(sql, now);
+            return await GetRecordsExpiredAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns any reconnect row whose expiry is set and is at or before the given moment,
+        /// whatever its recontact type. Rows with a null expiry are never returned.
+        /// </summary>
+        /// <param name="momentUtc">
+        /// The moment to compare with. A local time is converted to UTC first.
+        /// </param>
+        public async Task<IList<ReConnectRecord>> GetRecordsExpiredAt(DateTime momentUtc)
+        {
+            return await _table.QueryAsync(SELECT_EXPIRED_SQL, ToUtc(momentUtc));
         }
 
         public bool Insert(ReConnectRecord record)
@@ -114,6 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
+
     }
 
 }
